Settings pushed from the native side end up stored differently depending on the device. A decimal such as {"MinFov":75.5} is stored as "75,5" on a phone set to a comma-decimal language, and a value that merely looks like a date, such as "2024-05-01T10:00:00", is turned into a date and stored in the phone's local date format. Anything that later reads those entries sees different text on different devices. Settings values should be stored the same way everywhere: numbers with a dot decimal point and string values exactly as they were sent.

OnSendGlobalMessage takes the JSON text the native side sends, parses it with JObject.Parse, and writes each property into _SDKMapConfig as p.Value.ToString(). The comment above that assignment promises bare text, with {"MinFov":75} giving "75". For integers and plain strings that holds. It does not hold for the other two kinds of value a settings message commonly carries.

The first is floating-point numbers. JObject.Parse reads 75.5 as a JValue holding a double. JValue.ToString() formats the wrapped value with the current culture. On a device whose language uses a comma as the decimal separator, {"MinFov":75.5} therefore stores "75,5", while an English-language device stores "75.5". The map is shared text, and whoever reads it back most likely parses it invariantly or hands it on. The same message then means different things on different phones, or fails to parse on some of them.

The second is strings that look like dates. JObject.Parse uses the reader's default DateParseHandling. That setting recognises ISO-8601 strings and turns them into JTokenType.Date tokens holding a DateTime. ToString() on such a token prints the DateTime in the current culture's general format. So {"Start":"2024-05-01T10:00:00"} is not stored as the string that was sent. On an en-US device it becomes something like "5/1/2024 10:00:00 AM", and on other locales something else again. The sender wrote a string and expects that string back.

Both problems come from the same two steps: parsing with date detection switched on, and converting values to text through the current culture. The fix belongs in exactly those two steps and nowhere else. The other message targets take their string directly. SetPostProcessMode and SetTransitionMode pass it through untouched, and OnFlipXRenderMesh uses bool.Parse, which does not depend on culture.

For parsing, I want date detection off. JObject.Parse has no parameter for DateParseHandling, so I read through a JsonTextReader over a StringReader with DateParseHandling.None and call JObject.Load on it. That needs System.IO for StringReader. I considered JsonConvert.DeserializeObject<JObject> with serializer settings instead. That route turns an empty input into a null result, which would surface as a NullReferenceException on Properties(), and a non-object input would fail with a different exception type. I would rather keep the failure behaviour callers already get.

JObject.Parse also rejects trailing content after the object, apart from comments, with a JsonReaderException. JObject.Load alone stops after the object. So after loading I keep reading and throw a JsonReaderException if any non-comment token follows. The other cases keep throwing the same exception types as today. Null input throws ArgumentNullException, now from the StringReader rather than from Parse. Empty input and a top-level array or number throw JsonReaderException from Load, as Parse does. Duplicate keys still replace earlier ones, because Load uses the same default load settings as Parse. I put this in a small protected static helper, ParseSettings, so the loop stays readable.

For converting values to text, I add a helper, SettingToText, that switches on the token type. A String token returns its value unchanged. That is what ToString() already gave for strings, and it now also covers the date-like strings that stay strings. Integer and Float tokens go through Convert.ToString on the underlying JValue.Value with CultureInfo.InvariantCulture, which needs System.Globalization. Every other token type falls back to value.ToString() as before. Booleans therefore stay "True"/"False", null stays the empty string, and nested objects or arrays keep their current JSON text. None of those depended on the locale, so changing them would only move stored values for no reason.

I chose Convert.ToString with the invariant culture over writing the token back out as JSON with ToString(Formatting.None). The JSON writer prints a whole double as "75.0", while today's text for 75.0 is "75". The invariant Convert keeps "75" and only swaps the separator. So every value that was stored correctly on an English-language device keeps exactly the same text. Integers use the same path. A long formats the same in every ordinary culture, but routing it through the invariant culture costs nothing and also covers BigInteger values, which are IFormattable.

A few examples. Take {"MinFov":75.5} on a comma-decimal device: today it stores "75,5", afterwards "75.5". Take {"MinFov":75} anywhere: it stores "75" both before and after. Take {"Start":"2024-05-01T10:00:00"}: today the stored text depends on the locale's date format, afterwards it is "2024-05-01T10:00:00" on every device. Take {"Flag":true}: it stores "True" both before and after. Large or tiny doubles such as 1e-7 format as "1E-07" with the invariant culture, the same shape the current culture gives apart from the separator.

The one existing in-program producer is the MidY path, which builds its message with Params2Json. Params2Json always sets a string value, so those messages take the String branch and store exactly what they stored before. Params2Json itself needs no change.

Two comments have to follow the new behaviour. The comment inside the loop still correctly describes bare text and overwriting keys, but it should now say that 75.5 stores "75.5" whatever the device culture and that a date-like string is kept as sent. The file's opening summary mentions the settings map as a message target, and I extend that sentence to say its values are kept as culture-independent text. The helpers get short summaries in the style of the surrounding members.

A test should pin down the cases above while the current culture is set to one with a comma decimal separator, for example de-DE. It should check that 75.5 is stored as "75.5", that 75 and 75.0 are stored as "75", and that an ISO date string comes back unchanged. It should also check that true still gives "True" and null still gives an empty string, so the fallback is verified. For the parser, the test should confirm that trailing garbage after the object, an empty string and a top-level array still throw JsonReaderException, and that a trailing comment is accepted.

@@ -4,10 +4,12 @@
  * arrival starts a 10-second timeout, then sends the approval request. The HTTP reply through
  * OnRspAuth and the timeout both end in DoAuth, which stops a pending timeout and reports the
  * result natively as CB_OnAuth. The public setters are message targets for the view's modes and
- * the settings map.
+ * the settings map, whose values are kept as culture-independent text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -138,11 +140,48 @@
 
     public void OnSendGlobalMessage(string json)
     {
-        foreach (var p in JObject.Parse(json).Properties())
+        foreach (var p in ParseSettings(json).Properties())
         {
-            // Values are stored as bare text: {"MinFov":75} stores "75", and a later key with the
-            // same name overwrites.
-            _SDKMapConfig[p.Name] = p.Value.ToString();
+            // Values are stored as bare text: {"MinFov":75} stores "75", {"MinFov":75.5} stores
+            // "75.5" whatever the device culture, a date-like string is kept as sent, and a later
+            // key with the same name overwrites.
+            _SDKMapConfig[p.Name] = SettingToText(p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings object without turning date-like strings into dates. Like JObject.Parse,
+    /// it throws on anything but a single object followed only by comments.
+    /// </summary>
+    protected static JObject ParseSettings(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        JObject settings = JObject.Load(reader);
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+            {
+                throw new JsonReaderException("Additional text found after the settings object.");
+            }
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Turns one settings value into the text stored in the map. Strings are kept as sent, numbers
+    /// are written with the invariant culture, and other tokens keep their previous text.
+    /// </summary>
+    protected static string SettingToText(JToken value)
+    {
+        switch (value.Type)
+        {
+            case JTokenType.String:
+                return value.Value<string>();
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
         }
     }
 }
